The listener page only lets a user build up the list of broadcasters a block listens to. Picking a broadcaster adds it, but nothing on the page takes one off: the delete handler is empty and no control is tied to it. The only way back is to edit the expression text by hand, which is easy to get wrong. Users should be able to choose one of the broadcasters currently listened to and remove it, including one that has since been deleted from the model. The other names, their order and the way broadcasters are added must stay as they are.

The page is built around one action. As the header comment says, picking a name appends it to the item's expression unless it is already there, and the page then redraws. There is no opposite action. buttonExistingDelete_Click exists with an empty body, and the form's fields hold a group box, a combo box, a label and two tooltips, but no button that could raise it. The handler's name says what somebody meant to put here, so I finish that rather than invent another way in.

What the user has today is the display, which shows the item holding the chosen names. Its text can probably be edited there, since the page has a SaveWhatYouSee that passes straight on to it. Taking a name out by hand means getting the separators right as well, and a leftover or missing one changes how the list reads. Choosing a name and pressing a button avoids that.

I want a second group box beside the existing one, holding a combo box of the names now in the expression and a Remove button. The alternative the code suggests is to let the existing combo box toggle: picking a name that is already there would take it out. I reject that because such a pick currently answers with the message that the broadcaster is already in the list, and turning a harmless repeat into a removal would surprise people. It would also never reach a name missing from the broadcaster list.

That last point decides where the new list gets its contents. The first combo box is filled with eligible broadcasters from the host's list, so a deleted broadcaster is not offered there, yet its name can still sit in the expression. That is exactly the name a user most wants to drop. So FillExistingList reads the stored expression through CheckBasicArray and GetBasicTextArrayText and does not consult the host's broadcaster list at all.

The same name can occur twice if somebody typed it. Showing it twice would suggest that one copy can be removed, while a choice made by name cannot tell the copies apart. I list each name once and have the button take out every occurrence, so that after pressing it the block no longer listens to that name. Empty entries are not listed, because there is nothing for the user to recognise in them.

Removal starts by remembering the picked name, and only then calls m_ListenToCtrl.SaveWhatYouSee. The save matters because text typed into the display may not have reached m_Expression yet, and the redraw at the end would probably overwrite it. The name is taken first so that it does not depend on what the save does to the controls.

After the save I walk the stored expression and build a new one from the names that stay, with a colon between them, the separator a picked name is appended with. With "A:B:C" and B picked, the walk keeps A, then C, and stores "A:C". Today a user with that expression has no button to press, and even a call to the handler would leave "A:B:C" as it is. With only "A" stored and A picked, the result is the empty string, with no stray colon at either end.

An expression such as "A:B:A" with A picked becomes "B". Building the text afresh is why I don't cut the name out with a string replace: replacing "Rain" in "Rainfall:Rain" would damage the first name, whereas comparing whole entries leaves Rainfall alone. The comparison is exact, including case.

There is one case where nothing should be written. If the user has already deleted the name in the display and then presses the button, the save stores the shorter text and the walk finds no match. The stored expression is then left exactly as the user typed it, and the page only redraws, which also clears the stale name from the new list. When a match is found, any empty entries go too, since they carry no broadcaster.

One thing I would still check is how the host helper returns an entry that was typed with quotes or surrounding spaces. If it strips them, the rebuilt expression has them stripped as well. That is probably harmless, since names are compared in the form the helper returns, but it deserves a look.

The new list has to follow every change, and ReDraw is the natural place for that. FillExistingList runs after the display's own redraw and while m_IsReDrawing is still set, so it needs no guard of its own. Because picking a new broadcaster ends in a redraw, a name just added can be removed straight away. Text typed by hand appears in the list only at the next redraw. I accept that, because refreshing whenever the list opens would mean saving the display merely because someone looked.

The button must be off when nothing is picked. A selection handler on the new combo box sets Enabled from SelectedIndex, but clearing the items need not raise that event, so FillExistingList switches the button off itself. The click handler also returns when the index is below zero, which covers a direct call. The combo box uses the DropDownList style, so only a listed name can be chosen, not free text.

Layout needs little. The new group box starts at 352, just right of the existing one, which ends at 340, and with a width of 419 it stops at 771, inside the control's 954. It shares the top of 4 and the height of 89, so the display's position, worked out from the bottom of the existing group box, can stay as it is. It also gets its own SuspendLayout, ResumeLayout and PerformLayout calls beside those of the first box.

Nothing public changes shape. The block page hands ReDraw and SaveWhatYouSee over as its callbacks and sets two fields when creating the listener, and the block editor tests find the combo box by the name comboBoxBroadcasters; all of that stays put. New tests should pin down removal from the start, middle and end of a list, removal of the only name, a repeated name, a name whose broadcaster is deleted, and unsaved display text surviving a removal. They should also check that the button is off after each redraw until a name is picked, and that a removed name can be added again.

@@ -2,7 +2,8 @@
  * Lets a block listen to chosen broadcasters. ReDraw refills a combo box with the names of
  * eligible broadcasters from the host's list and redraws m_ListenToCtrl, which shows the item
  * holding the chosen names. Picking a name appends it to that item's expression unless it is
- * already there, then redraws.
+ * already there, then redraws. A second combo box lists the names now in that expression, and
+ * the Remove button beside it takes the picked one out, then redraws.
  */
 using Microsoft.Win32;
 using System;
@@ -26,6 +27,10 @@
 		private System.Windows.Forms.GroupBox groupBoxNew;
 		private System.Windows.Forms.ComboBox comboBoxBroadcasters;
 		private System.Windows.Forms.Label label10;
+		private System.Windows.Forms.GroupBox groupBoxExisting;
+		private System.Windows.Forms.ComboBox comboBoxExisting;
+		private System.Windows.Forms.Label labelExisting;
+		private System.Windows.Forms.Button buttonExistingDelete;
 		private System.Windows.Forms.ToolTip toolTipStd;
 		private System.Windows.Forms.ToolTip toolTipFast;
 		
@@ -69,6 +74,28 @@
 			m_ListenToCtrl.SaveWhatYouSee();
 		}
 
+		/// <summary>
+		/// Lists each name in the stored expression once. The host's broadcaster list is not
+		/// consulted, so a name left behind by a deleted broadcaster can be removed too.
+		/// </summary>
+		private void FillExistingList()
+		{
+			comboBoxExisting.Items.Clear();
+
+			string sExpression = m_ListenToCtrl.m_DALI.m_Expression;
+			int lNum = m_Host.CheckBasicArray(sExpression);
+			for (int xj = 0; xj < lNum; xj++)
+			{
+				string sName = m_Host.GetBasicTextArrayText(sExpression, xj);
+				if (!string.IsNullOrEmpty(sName) && !comboBoxExisting.Items.Contains(sName))
+					comboBoxExisting.Items.Add(sName);
+			}
+
+			// Nothing is picked after a refill, and clearing the items need not raise
+			// SelectedIndexChanged, so the button is switched off here.
+			buttonExistingDelete.Enabled = false;
+		}
+
 		public void ReDraw()
 		{
 			if (m_IsReDrawing) return;
@@ -88,6 +115,7 @@
 
 			m_ListenToCtrl.TabIndex = 0;
 			m_ListenToCtrl.ReDraw();
+			FillExistingList();
 
 			m_IsReDrawing = false;
 		}
@@ -127,8 +155,46 @@
 			m_Host.UserMessageInfo("This broadcaster is already in the list", IPSYS_USER_MESSAGE_TYPE.USER_MESSAGE_SHOW_MSG_OVERRIDE | IPSYS_USER_MESSAGE_TYPE.USER_MESSAGE_SHOW_MSG_AS_INFOBOX_OVERRIDE);
 		}
 
+		private void comboBoxExisting_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			buttonExistingDelete.Enabled = comboBoxExisting.SelectedIndex >= 0;
+		}
+
+		/// <summary>
+		/// Takes every occurrence of the picked name out of the expression and keeps the other
+		/// names in their order: "A:B:C" without "B" becomes "A:C", and "A" without "A" is empty.
+		/// </summary>
 		private void buttonExistingDelete_Click(object sender, EventArgs e)
 		{
+			if (comboBoxExisting.SelectedIndex < 0) return;
+			string sRemove = comboBoxExisting.SelectedItem.ToString();
+
+			// Saves what the display shows first, so edits not yet stored are kept.
+			m_ListenToCtrl.SaveWhatYouSee();
+
+			string sExpression = m_ListenToCtrl.m_DALI.m_Expression;
+			string sKept = "";
+			bool iFound = false;
+			int lNum = m_Host.CheckBasicArray(sExpression);
+			for (int xj = 0; xj < lNum; xj++)
+			{
+				string sName = m_Host.GetBasicTextArrayText(sExpression, xj);
+				if (sName == sRemove)
+				{
+					iFound = true;
+					continue;
+				}
+				if (string.IsNullOrEmpty(sName)) continue;
+
+				// Joined with a colon, as when a broadcaster is added.
+				if (sKept.Length > 0) sKept += ":";
+				sKept += sName;
+			}
+
+			// The name may already have been deleted by hand in the display; the text typed there
+			// is then left as it is.
+			if (iFound) m_ListenToCtrl.m_DALI.m_Expression = sKept;
+			ReDraw();
 		}
 
 		private void groupBox1_Enter(object sender, EventArgs e)
@@ -154,7 +220,12 @@
 			this.label10 = new System.Windows.Forms.Label();
 			this.toolTipStd = new System.Windows.Forms.ToolTip(this.components);
 			this.toolTipFast = new System.Windows.Forms.ToolTip(this.components);
+			this.groupBoxExisting = new System.Windows.Forms.GroupBox();
+			this.comboBoxExisting = new System.Windows.Forms.ComboBox();
+			this.labelExisting = new System.Windows.Forms.Label();
+			this.buttonExistingDelete = new System.Windows.Forms.Button();
 			this.groupBoxNew.SuspendLayout();
+			this.groupBoxExisting.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// groupBoxNew
@@ -171,6 +242,21 @@
 			this.groupBoxNew.TabStop = false;
 			this.groupBoxNew.Text = "New Listener";
 			// 
+			// groupBoxExisting
+			// 
+			this.groupBoxExisting.Controls.Add(this.comboBoxExisting);
+			this.groupBoxExisting.Controls.Add(this.labelExisting);
+			this.groupBoxExisting.Controls.Add(this.buttonExistingDelete);
+			this.groupBoxExisting.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.groupBoxExisting.Location = new System.Drawing.Point(352, 4);
+			this.groupBoxExisting.Margin = new System.Windows.Forms.Padding(4);
+			this.groupBoxExisting.Name = "groupBoxExisting";
+			this.groupBoxExisting.Padding = new System.Windows.Forms.Padding(4);
+			this.groupBoxExisting.Size = new System.Drawing.Size(419, 89);
+			this.groupBoxExisting.TabIndex = 103;
+			this.groupBoxExisting.TabStop = false;
+			this.groupBoxExisting.Text = "Existing Listeners";
+			// 
 			// comboBoxBroadcasters
 			// 
 			this.comboBoxBroadcasters.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -195,6 +281,44 @@
 			this.label10.TabIndex = 72;
 			this.label10.Text = "Name";
 			// 
+			// comboBoxExisting
+			// 
+			this.comboBoxExisting.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxExisting.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.comboBoxExisting.FormattingEnabled = true;
+			this.comboBoxExisting.Location = new System.Drawing.Point(17, 47);
+			this.comboBoxExisting.Margin = new System.Windows.Forms.Padding(4);
+			this.comboBoxExisting.Name = "comboBoxExisting";
+			this.comboBoxExisting.Size = new System.Drawing.Size(287, 25);
+			this.comboBoxExisting.TabIndex = 75;
+			this.toolTipStd.SetToolTip(this.comboBoxExisting, "The broadcasters that this block is listening to.\r\nPick one here to remove it from the list.");
+			this.comboBoxExisting.SelectedIndexChanged += new System.EventHandler(this.comboBoxExisting_SelectedIndexChanged);
+			// 
+			// labelExisting
+			// 
+			this.labelExisting.AutoSize = true;
+			this.labelExisting.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.labelExisting.Location = new System.Drawing.Point(13, 27);
+			this.labelExisting.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.labelExisting.Name = "labelExisting";
+			this.labelExisting.Size = new System.Drawing.Size(45, 17);
+			this.labelExisting.TabIndex = 74;
+			this.labelExisting.Text = "Name";
+			// 
+			// buttonExistingDelete
+			// 
+			this.buttonExistingDelete.Enabled = false;
+			this.buttonExistingDelete.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.buttonExistingDelete.Location = new System.Drawing.Point(312, 46);
+			this.buttonExistingDelete.Margin = new System.Windows.Forms.Padding(4);
+			this.buttonExistingDelete.Name = "buttonExistingDelete";
+			this.buttonExistingDelete.Size = new System.Drawing.Size(90, 27);
+			this.buttonExistingDelete.TabIndex = 76;
+			this.buttonExistingDelete.Text = "Remove";
+			this.toolTipStd.SetToolTip(this.buttonExistingDelete, "Stop listening to the picked broadcaster.");
+			this.buttonExistingDelete.UseVisualStyleBackColor = true;
+			this.buttonExistingDelete.Click += new System.EventHandler(this.buttonExistingDelete_Click);
+			// 
 			// toolTipStd
 			// 
 			this.toolTipStd.AutoPopDelay = 10000;
@@ -210,11 +334,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.groupBoxNew);
+			this.Controls.Add(this.groupBoxExisting);
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "ControlListener";
 			this.Size = new System.Drawing.Size(954, 324);
 			this.groupBoxNew.ResumeLayout(false);
 			this.groupBoxNew.PerformLayout();
+			this.groupBoxExisting.ResumeLayout(false);
+			this.groupBoxExisting.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
